The built-in UI sound table can only be read by record number. Code that knows a sound ID or a label name has no way to ask the table which record holds it, so it must walk the records itself or hard-code positions that shift whenever the data is reordered. Please let callers look up a record number by sound ID and by label name. A miss, including a lookup before any data is loaded, should give -1, and when records share a value the first one should win. Loading and the existing per-record reads must behave as they do now.

The table is filled in record order: the loop in attach runs AttachData for each record and appends the result to _table. Reading goes the same way round. The label text, for example, is obtained by taking _table[recordno] and passing its labelName to GetStringUTF16. Everything starts from a position, although a position is the one thing about a built-in sound that carries no meaning. What a caller naturally holds is an ID or a label, and nothing here goes from either of those back to a record.

The work therefore falls on whoever uses the table. A caller wanting a particular label has to loop over record numbers, resolve each string and compare. The alternative is to write the position down as a constant, which silently points at another sound once a row is inserted above it. The accessor owns the order of the records, so it is the right place to answer the question.

I want the two lookups to return a record number rather than a sound ID or a whole UIBUILDINSOUNDTABLE. A record number is what the existing reads take, so the result plugs straight into them, and one shape serves both keys. It also leaves a clean value for a miss: -1 can never be a valid list position, whereas any integer might be a legitimate sound ID. Callers do have to test for it, because handing -1 to _table[recordno] throws.

A plain scan inside each lookup would work, but for labels it means resolving a string per record on every call, and UI sounds are probably requested by name often. A dictionary per key fits better. The sound ID one can be filled in the attach loop itself, since table.soundId is available as soon as AttachData returns, and the loop variable i is exactly the position the record gets in the fresh list.

Labels need more care. Resolving them in the attach loop would make loading call GetStringUTF16, which the loop does not do itself. If some record carries a string location that cannot be resolved, a load that succeeds today could start throwing, even for a program that never asks for a label. So I build the label dictionary on the first label lookup instead. Attach only sets _labelIndex to null to say that it must be built again, and programs that never search by label pay nothing.

The state before loading matters, because g_db creates its static UIBuildInSoundTable with the parameterless constructor, so an instance exists before any buffer is attached. Both dictionaries therefore start out empty rather than null. A lookup at that point finds nothing and returns -1 without touching _table, which may well not be set yet. For _labelIndex, null is reserved for the case where attach has created a list and the labels have not been indexed.

Both indexes are reset right beside the line that creates the new _table, so they are replaced together with the list they describe, and attaching a second buffer cannot leave IDs from the first one behind. The label builder loops to _table.Count rather than GetSize(), because the list is what the record numbers refer to. It fills a local dictionary and hands it over only when complete, so an exception while resolving a string leaves _labelIndex null and the next lookup starts afresh instead of trusting a partial index.

Duplicates are possible, as nothing in the loop checks that IDs or labels are unique. Calling Add blindly would throw on the second occurrence and break loading, and plain assignment would let the last record win. I check ContainsKey first so the earliest record is kept, which is also what a caller's own forward scan would find. A null from GetStringUTF16 is skipped, since a dictionary refuses a null key, and a null argument to the label lookup is simply a miss. Label matching is exact and case-sensitive.

Take three records with sound IDs 100, 205 and 205 and labels "ok", "cancel" and "back". At present, finding "cancel" means resolving the label of record 0, then of record 1, and stopping there in the caller's code. With the new members, find_recordno_by_labelName("cancel") returns 1, find_recordno_by_soundId(205) also returns 1 because the earlier record wins, and find_recordno_by_soundId(300) and find_recordno_by_labelName("Cancel") both return -1. After attaching a buffer with zero records, every lookup returns -1.

A test should pin down those results, along with a lookup on an instance that has never been attached and a second attach whose records differ from the first, with a label lookup made before and after it so that a stale label index would show. It should also check that each record number returned for a label gives the same text back through get_labelName. The existing members keep their signatures, and all of them except attach keep their bodies, so current callers need no change.

@@ -4,16 +4,23 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DBaccessor
 {
 	/// <summary>
 	/// Holds one UIBUILDINSOUNDTABLE per record, read from a fixed-size record area after the
-	/// header; records are parsed once in attach.
+	/// header; records are parsed once in attach. Record numbers can be looked up by sound ID
+	/// or by label name.
 	/// </summary>
 	public class UIBuildInSoundTable_accessor : AccessorBase
 	{
+		// サウンドID → レコード番号
+		private Dictionary<int, int> _soundIdIndex = new Dictionary<int, int>();
+		// ラベル名 → レコード番号（null の場合は次の検索時に作成する）
+		private Dictionary<string, int> _labelIndex = new Dictionary<string, int>();
+
 		// デフォルトコンストラクタ（データの読み込みを行わない）
 		public UIBuildInSoundTable_accessor() { }
 		// コンストラクタ（データの読み込みも行う）
@@ -45,6 +52,9 @@
 			int tableSize = GetTableSize();
 			// データ群が格納されたリスト
 			_table = new ArrayList();
+			// The indexes describe the list above, so they are replaced together with it.
+			_soundIdIndex = new Dictionary<int, int>();
+			_labelIndex = null;
 			// データ数量分回して 個々のデータをテーブル化
 			for (int i = 0; i < GetSize(); ++i)
 			{
@@ -58,6 +68,9 @@
 				table.AttachData(ms, this);
 				// リストに追加
 				_table.Add(table);
+				// サウンドIDが重複している場合は先頭のレコードを優先
+				if (!_soundIdIndex.ContainsKey(table.soundId))
+					_soundIdIndex.Add(table.soundId, i);
 				// 次のデータ位置に移動
 				tableStartPosition += (int)tableSize;
 			}
@@ -106,6 +119,48 @@
 			return GetStringUTF16(item.labelName);	// 文字列データの位置から文字列を作成
 		}
 
+		// レコード番号の検索機能
+		/// <summary>
+		/// サウンドIDからレコード番号を返す
+		/// </summary>
+		/// <returns>The first matching record number, or -1 when there is none.</returns>
+		/// <param name="soundId">Sound identifier.</param>
+		public int find_recordno_by_soundId(int soundId)
+		{
+			int recordno;
+			return _soundIdIndex.TryGetValue(soundId, out recordno) ? recordno : -1;
+		}
+		/// <summary>
+		/// ラベル名からレコード番号を返す（完全一致）
+		/// </summary>
+		/// <returns>The first matching record number, or -1 when there is none.</returns>
+		/// <param name="labelName">Label name.</param>
+		public int find_recordno_by_labelName(string labelName)
+		{
+			if (labelName == null)
+				return -1;
+			// Labels are resolved on the first search, so attach itself never reads them.
+			if (_labelIndex == null)
+				_labelIndex = _build_label_index();
+
+			int recordno;
+			return _labelIndex.TryGetValue(labelName, out recordno) ? recordno : -1;
+		}
+
+		// ラベル名の索引を作成
+		private Dictionary<string, int> _build_label_index()
+		{
+			Dictionary<string, int> index = new Dictionary<string, int>();
+			for (int i = 0; i < _table.Count; ++i)
+			{
+				string labelName = get_labelName(i);
+				// ラベル名が重複している場合は先頭のレコードを優先
+				if (labelName != null && !index.ContainsKey(labelName))
+					index.Add(labelName, i);
+			}
+			return index;
+		}
+
 
 	}
 }
